The order header on the recommendations page adds up every suggestion's estimated cost and converts that sum to a money amount. If even one cost is not a real number (NaN or infinite), or the sum is larger than a money value can hold, the conversion throws an overflow error. The page's error handling does not catch that error, so the recommendations view can fail outright instead of showing anything. The page should stay usable. The total should leave out costs that cannot be priced, and the user should be told how many positions were left out.

The order header is built from one interpolated string. It counts the suggestions with `SuggestedQtyPacks > 0` and prints `Ui.Tjs((decimal)suggestions.Sum(s => s.EstimatedCost))`. The explicit `(decimal)` cast suggests that `EstimatedCost` is probably a double, which is what the engine would naturally produce from averaged daily demand. A double sum can be NaN if any single cost is NaN. It can be infinite if any cost is infinite. It can also be finite but above the decimal range. In all three cases the conversion from double to decimal throws `OverflowException`.

The surrounding `try` only catches `InvalidOperationException or IOException`. An `OverflowException` matches neither, so it leaves `BuildRecommendationsView` entirely. The view is built from a dispatch in the main window on the "recommendations" key. A throw there most likely breaks navigation to the page, rather than showing the friendly "Не удалось рассчитать рекомендации" card the method clearly means to show for calculation failures.

There is a second, quieter problem. A negative estimated cost has no meaning as money to spend, but today it would simply reduce the total. That hides part of the order's real cost behind a number that looks plausible.

I want the header to show the best total it honestly can. Costs that are NaN, infinite or negative stay out of the sum and are counted. When the count is non-zero, a muted line under the header says how many positions could not be priced, so the user knows the sum is incomplete. If the finite costs together exceed what a decimal holds, I cap the total at `decimal.MaxValue` instead of throwing. That figure is obviously absurd on screen and signals a data problem without taking the page down.

One option is to filter bad suggestions out of `suggestions` altogether. I reject it. A suggestion with a broken cost may still carry flags or a pack count the user needs to see, and the list below and `RecommendationSummary.Build` both consume the same list. Dropping rows would change what the page recommends, not just how the total is shown. Another option is to widen the catch and let the whole page fall back to the error card. That throws away every good suggestion and insight because of one number.

So the arithmetic moves into a small static helper that takes the costs as doubles and returns the total together with the skipped count. At the call site I project with `(double)s.EstimatedCost`. That compiles whether the property is a double, a float or already a decimal, so the helper does not depend on the suggestion type's exact name or on the field's declared type.

The cap check deserves care. `(double)decimal.MaxValue` rounds up to exactly 2^96, which is one more than the real maximum, and converting that double back to decimal would itself throw. So the test is `total >= (double)decimal.MaxValue`, together with an infinity check, because many large finite values can add up to infinity.

I also widen the catch filter to include `OverflowException`. The header is the conversion I can see, but the summary builder runs similar arithmetic on the same engine output, and the insight code on the same sales and lots. If they overflow, the page should show the existing failure card rather than escape. This is a fallback only. The header path itself no longer throws.

Behaviour for ordinary data stays the same. With costs 1200.5, 0 for a flag‑only suggestion, and 300, the old code shows a total of 1500.5. The new code shows the same total, skips nothing, and adds no note. With costs 1200.5, NaN and 300, the old code computes a NaN sum, the cast throws, and the page fails. The new code shows 1500.5 with the note "Не удалось оценить стоимость позиций: 1. Они не вошли в сумму." A single cost of 1e30 previously threw. Now it yields `decimal.MaxValue` with no skip, because the value is finite and non-negative. The position count, the take-20 limit on rows and the ordering by `UrgencyScore` do not change. I update the header comment and the file's summary comment so they describe the new total.

A test of the helper should pin these down. Zero stays in the total and is not skipped. NaN, positive infinity, negative infinity and -1 are each skipped and counted. A set of finite values whose sum reaches `(double)decimal.MaxValue` returns the cap rather than throwing. An empty sequence returns (0, 0). At page level, a suggestion set with one NaN cost should still render the header, the note and the rows.

@@ -6,7 +6,8 @@
  * call. BuildRecommendationsView loads products, lots and recent sales. While DataCollectionPolicy
  * reports that data is still being collected, it shows a notice; otherwise it turns sales into
  * daily series and feeds ReorderEngine and BusinessInsights. It then renders a summary, reorder
- * rows and insight cards.
+ * rows and insight cards; order costs that are NaN, infinite or negative stay out of the order
+ * total and are counted in a note under the order header instead.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +224,16 @@
             if (suggestions.Count > 0)
             {
                 // The position count includes only suggestions with packs to order, while the
-                // total cost sums every kept suggestion, including flag‑only ones; the list below
-                // shows at most the first 20.
-                stack.Children.Add(Ui.H2($"Заказ · {suggestions.Count(s => s.SuggestedQtyPacks > 0)} позиций на {Ui.Tjs((decimal)suggestions.Sum(s => s.EstimatedCost))}"));
+                // total cost sums every kept suggestion, including flag‑only ones. Costs that are
+                // NaN, infinite or negative cannot be priced: they stay out of the total and are
+                // reported in a note under the header instead of breaking the page. The list
+                // below shows at most the first 20.
+                var (orderCost, unpricedCount) = SumOrderCost(suggestions.Select(s => (double)s.EstimatedCost));
+                stack.Children.Add(Ui.H2($"Заказ · {suggestions.Count(s => s.SuggestedQtyPacks > 0)} позиций на {Ui.Tjs(orderCost)}"));
+                if (unpricedCount > 0)
+                {
+                    stack.Children.Add(Ui.Muted($"Не удалось оценить стоимость позиций: {unpricedCount}. Они не вошли в сумму."));
+                }
                 var list = new StackPanel { Spacing = 8 };
                 foreach (var s in suggestions.Take(20))
                 {
@@ -249,11 +257,40 @@
                 stack.Children.Add(new ScrollViewer { Content = insList, MaxHeight = 340 });
             }
         }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException)
+        // Arithmetic that runs past its range elsewhere in the calculation shows the same card
+        // instead of escaping the page.
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or OverflowException)
         {
             stack.Children.Add(Ui.Card(Ui.Muted("Не удалось рассчитать рекомендации: " + ex.Message), 20));
         }
         return stack;
     }
 
+    /// <summary>
+    /// Adds up estimated costs for the order header. NaN, infinite and negative values cannot be
+    /// turned into an amount of money, so they are left out and counted instead; a total beyond
+    /// the decimal range is capped at decimal.MaxValue rather than overflowing.
+    /// </summary>
+    private static (decimal Total, int Skipped) SumOrderCost(IEnumerable<double> costs)
+    {
+        var total = 0d;
+        var skipped = 0;
+        foreach (var cost in costs)
+        {
+            if (double.IsNaN(cost) || double.IsInfinity(cost) || cost < 0)
+            {
+                skipped++;
+                continue;
+            }
+            total += cost;
+        }
+        // Finite costs can still add up to infinity or past the decimal range; (double)
+        // decimal.MaxValue rounds up, so reaching it must not be converted back.
+        if (double.IsInfinity(total) || total >= (double)decimal.MaxValue)
+        {
+            return (decimal.MaxValue, skipped);
+        }
+        return ((decimal)total, skipped);
+    }
+
 }
